Every JSON string for entry point families and names is spelled out at least twice, once for reading and once for writing, with nothing keeping the spellings in step. A name that can be read but was forgotten on the writing side compiles, and writing it emits no value at all and raises no error. State each family and name string in one place that serves both directions. Writing a name that has no string must fail with an ArgumentException in the style of the reading one. Accepted strings, written strings and existing error texts must stay the same.

The strings in this protocol live in pairs today. The family converter switches on the literals ggo, g2 and other, and each subclass repeats its own literal in the getter of Family. The two name converters do the same within themselves: Read maps vbar_card to EntrypointG2Name.VbarCard, and Write maps EntrypointG2Name.VbarCard back to vbar_card in a second switch. Nothing ties the two halves together, so agreement between them is a matter of careful typing.

The failure this invites is uneven. On the reading side an unknown string lands in the default case and throws, which is loud. On the writing side neither name converter has a default case. If an enum value matches no case, Write simply returns without having written anything. The serializer has probably already put out the property name by then, so the result is either broken JSON or a complaint from the writer that says nothing about the entry point name.

A concrete value makes this plain. Take an EntrypointGgoName cast from the integer 7, assuming no member has that number. Under the present lines Write compares it with Rewrite and Ideate, finds neither, and leaves silently. Under the new lines the same call throws an ArgumentException reading "Bad EntrypointGgoName value: 7". The more realistic route is a new member that somebody teaches to Read and forgets in Write, and it goes wrong in exactly the same quiet way today.

Simply giving both Write switches a default that throws would cure the silence but not its cause. Each string would still be written twice, and a typo in one half would still give a value that cannot make the round trip. I prefer a single table of pairs per enum that both directions consult. Then a name is either known to both or to neither, and a mismatch between the halves cannot be expressed.

The two name converters differ only in the enum, the pairs and the type name in the message, so the lookup belongs in one generic base, EntrypointNameTagJsonConverter, with the pairs handed to its constructor. Each concrete converter shrinks to its table. The message is built from typeof(TName).Name, which gives EntrypointG2Name and EntrypointGgoName, so the text for a bad string comes out exactly as it reads now.

The concrete class names have to survive, and so does construction without arguments. The declaration of the G2 name carries a JsonConverter attribute that points at EntrypointG2NameJsonConverter, and the Ggo one probably does likewise. The serializer creates such a converter through its public parameterless constructor, so I keep one on each class and let it pass the table upwards. Both still derive from JsonConverter of their enum, only with one step in between.

For the lookup I scan an array instead of building a dictionary, and size is not the only reason. When the JSON holds null where a name belongs, the string read is null, and today that reaches the default case and produces "Bad EntrypointG2Name value: " with nothing after the colon. A dictionary lookup with a null key would throw an ArgumentNullException of its own. Comparing each tag with == treats null as one more string that does not match, so the present exception and text survive. With two entries per table, a scan costs next to nothing.

Ordinary inputs behave as before. Reading "assistant" gives EntrypointG2Name.Assistant under the switch and under the table alike, and writing that value gives "assistant" again. Reading "Assistant" with a capital fails both times with "Bad EntrypointG2Name value: Assistant", because string equality in C# is as exact as the switch was. The token is still read through JsonSerializer.Deserialize of string with the same options, so a number in that position keeps failing wherever it fails today.

The families need a different shape. The converter has to call Deserialize with a static type for each family, and a switch says that clearly, so a table of delegates would add machinery without making anything safer. What is duplicated there is only the literal. A constant named FamilyTag on each subclass, used both by its Family getter and by the case label, is enough. Case labels demand compile-time constants, which a const string satisfies, and two families given the same tag by accident would then be rejected by the compiler.

I make those constants internal, since only the converter needs them and the public surface of the subclasses has no cause to grow. They do not leak into the JSON either: a const is a static member, and the serializer considers only instance members, even when fields are included through the options. Family keeps its attribute and its getter, so {"family":"g2","name":"assistant"} still selects EntrypointG2 and is still written with g2 as its family.

The one thing a caller can notice is the new exception on write. Code that today serializes an undefined name without hearing about it will now get an ArgumentException. I think that is right, because a name with no value is of no use to whoever receives it, and the exception type matches what reading already throws. Anyone catching only JsonException around serialization would have to take that into account, but the same holds for bad names on the way in.

Tests should pin the round trip for all four names and all three families, comparing the literal JSON strings and not merely equality after a second read, since a wrong tag in a shared table would survive a pure round trip. Beyond that I want one case each for an unknown string and a null name on reading, with the exact message, and one for an undefined enum value on writing, which must throw and name the value. A check that serialized subclasses contain no FamilyTag property, with fields included in the options, closes the last gap.

@@ -3,7 +3,7 @@
  * ggo, g2 and other select EntrypointGgo, EntrypointG2 and EntrypointOther. The converter on the
  * abstract base reads that field, then deserializes the whole object as the chosen subclass, and
  * it writes by runtime type. The name converters below map fixed strings to the names of the ggo
- * and g2 families.
+ * and g2 families; each holds one table of them that serves both reading and writing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,9 +27,9 @@
             // Matching is exact and case-sensitive: for {"family":"g2","name":"assistant"} the tag
             // g2 selects EntrypointG2, while "G2" throws below.
             switch(tag) {
-                case "ggo": return JsonSerializer.Deserialize<EntrypointGgo>(ref source, options);
-                case "g2": return JsonSerializer.Deserialize<EntrypointG2>(ref source, options);
-                case "other": return JsonSerializer.Deserialize<EntrypointOther>(ref source, options);
+                case EntrypointGgo.FamilyTag: return JsonSerializer.Deserialize<EntrypointGgo>(ref source, options);
+                case EntrypointG2.FamilyTag: return JsonSerializer.Deserialize<EntrypointG2>(ref source, options);
+                case EntrypointOther.FamilyTag: return JsonSerializer.Deserialize<EntrypointOther>(ref source, options);
                 default: throw new System.ArgumentException($"Bad Family value: {tag}");
             }
         }
@@ -46,7 +46,8 @@
         /// type alone fixes the tag written back.
         /// </summary>
         [JsonPropertyName("family")]
-        public string Family {get { return "g2";}}
+        public string Family {get { return FamilyTag;}}
+        internal const string FamilyTag = "g2";
         [JsonPropertyName("name")]
         public EntrypointG2Name Name {get;set;}
         [JsonPropertyName("request_tag"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -55,58 +56,64 @@
 
     public class EntrypointGgo : Entrypoint {
         [JsonPropertyName("family")]
-        public string Family {get { return "ggo";}}
+        public string Family {get { return FamilyTag;}}
+        internal const string FamilyTag = "ggo";
         [JsonPropertyName("name")]
         public EntrypointGgoName Name {get;set;}
     }
 
     public class EntrypointOther : Entrypoint {
         [JsonPropertyName("family")]
-        public string Family {get { return "other";}}
+        public string Family {get { return FamilyTag;}}
+        internal const string FamilyTag = "other";
         [JsonPropertyName("name")]
         public string Name {get;set;}
     }
     #endregion
 
-    #region EntrypointG2Name
-    public class EntrypointG2NameJsonConverter : JsonConverter<EntrypointG2Name> {
-        override public EntrypointG2Name Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
-            // The name arrives as a plain JSON string; only vbar_card and assistant are accepted,
-            // and any other string throws ArgumentException.
+    #region Name tags
+    /// <summary>
+    /// Converts an entry point name to and from a plain JSON string. The subclass supplies one
+    /// table for both directions; a string or a name outside it throws ArgumentException.
+    /// </summary>
+    public abstract class EntrypointNameTagJsonConverter<TName> : JsonConverter<TName> where TName : struct, System.Enum {
+        readonly (TName Name, string Tag)[] _tags;
+
+        protected EntrypointNameTagJsonConverter(params (TName Name, string Tag)[] tags) { _tags = tags; }
+
+        override public TName Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
+            // A JSON null gives a null tag, which matches no entry and throws like a bad string.
             var tag = JsonSerializer.Deserialize<string>(ref reader, options);
-            switch(tag) {
-                case "vbar_card": return EntrypointG2Name.VbarCard;
-                case "assistant": return EntrypointG2Name.Assistant;
-                default: throw new System.ArgumentException($"Bad EntrypointG2Name value: {tag}");
+            foreach(var entry in _tags) {
+                if(entry.Tag == tag) return entry.Name;
             }
+            throw new System.ArgumentException($"Bad {typeof(TName).Name} value: {tag}");
         }
 
-        override public void Write(Utf8JsonWriter writer, EntrypointG2Name value, JsonSerializerOptions options) {
-            switch(value) {
-                case EntrypointG2Name.VbarCard: JsonSerializer.Serialize(writer, "vbar_card", options); break;
-                case EntrypointG2Name.Assistant: JsonSerializer.Serialize(writer, "assistant", options); break;
+        override public void Write(Utf8JsonWriter writer, TName value, JsonSerializerOptions options) {
+            foreach(var entry in _tags) {
+                if(!entry.Name.Equals(value)) continue;
+                JsonSerializer.Serialize(writer, entry.Tag, options);
+                return;
             }
+            throw new System.ArgumentException($"Bad {typeof(TName).Name} value: {value}");
         }
     }
     #endregion
 
+    #region EntrypointG2Name
+    public class EntrypointG2NameJsonConverter : EntrypointNameTagJsonConverter<EntrypointG2Name> {
+        public EntrypointG2NameJsonConverter() : base(
+            (EntrypointG2Name.VbarCard, "vbar_card"),
+            (EntrypointG2Name.Assistant, "assistant")) {}
+    }
+    #endregion
+
     #region EntrypointGgoName
-    public class EntrypointGgoNameJsonConverter : JsonConverter<EntrypointGgoName> {
-        override public EntrypointGgoName Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
-            var tag = JsonSerializer.Deserialize<string>(ref reader, options);
-            switch(tag) {
-                case "rewrite": return EntrypointGgoName.Rewrite;
-                case "ideate": return EntrypointGgoName.Ideate;
-                default: throw new System.ArgumentException($"Bad EntrypointGgoName value: {tag}");
-            }
-        }
-
-        override public void Write(Utf8JsonWriter writer, EntrypointGgoName value, JsonSerializerOptions options) {
-            switch(value) {
-                case EntrypointGgoName.Rewrite: JsonSerializer.Serialize(writer, "rewrite", options); break;
-                case EntrypointGgoName.Ideate: JsonSerializer.Serialize(writer, "ideate", options); break;
-            }
-        }
+    public class EntrypointGgoNameJsonConverter : EntrypointNameTagJsonConverter<EntrypointGgoName> {
+        public EntrypointGgoNameJsonConverter() : base(
+            (EntrypointGgoName.Rewrite, "rewrite"),
+            (EntrypointGgoName.Ideate, "ideate")) {}
     }
     #endregion
 }
